Storing, deleting and marking barcodes as scanned each work on one barcode per call, and each call opens its own round of database work. A caller with a whole batch has to loop, paying that cost for every item and adding up the outcomes itself. Let callers of the barcode service class hand over many barcodes, or many scanned values of one task, and have them handled in one round. For storing and marking, report how many succeeded, and don't let one rejected item stop the rest. Existing single-barcode calls and the service interface must keep behaving as they do now.

The three writing operations here have the same shape. InsertBarcode, DeleteBarcode taking a Barcode, and MarkAsScanned each call UseDatabase once and do the work for exactly one barcode inside the callback. That suits a single scan, but anyone with a set of barcodes has to call in a loop and enter UseDatabase once per item. UseDatabase probably opens or locks the database each time, so that cost grows with the batch, although I infer this from its name and have not measured it.

The second cost falls on the caller. InsertBarcode gives a bool and MarkAsScanned gives a count that can only be 0 or 1, so learning how a batch went means adding those up outside. I want the service to accept the whole batch, enter UseDatabase once, and return the total.

The simplest idea is a new method that loops over the existing single one. It would tidy the calling code but still enter UseDatabase per item, which is the thing I want to avoid. Wrapping that loop in an outer UseDatabase is worse, because the calls would then nest, and I don't know that UseDatabase tolerates nesting. So the loop has to sit inside the callback, around the database calls themselves.

That leaves the question of where the per-item logic lives. If I write the loop beside the present methods, the lookup-then-insert rule and the rejection check exist twice and can drift apart. I would rather have the many form own the logic and let the single form pass a one-element array to it. InsertBarcode then becomes a comparison of InsertBarcodes with 1, DeleteBarcode forwards to a DeleteBarcodes overload, and MarkAsScanned returns what MarkAllAsScanned returns.

The early exits need care. Today the rejection branches in insert and mark end with return, which leaves the callback. Inside a loop that would abandon every remaining item after the first bad one, so both have to become continue. A rejected barcode is still logged with the same message, it is just not counted, and the next one gets its turn.

Take an insert of three barcodes with ids 5, 6 and 7, where 6 is already stored and the insert of 7 returns 0. Under the present lines that is three calls giving true, true and false, with three entries into UseDatabase. Under the new lines res for 5 comes from the insert, res for 6 stays at 1 because the lookup finds a row, and res for 7 is 0 and is logged. The result is 2 from one entry, and a lone InsertBarcode for 7 compares 0 with 1 and still gives false.

The insert condition can also be said more directly. At present existingBarcode is first set to the argument, then either inserted or overwritten by the lookup, which makes one variable mean two things. Testing isReport or a missing stored row in one condition gives the same decisions: because the test short-circuits, a report barcode is inserted without any lookup, and any other barcode is inserted only when GetBarcode returns null. If the same id occurs twice in a non-report batch, the second lookup should find the row just stored and count it as a success, which is what two separate calls would do.

For marking, suppose a task has an unscanned barcode A1 and nothing matching B2. MarkAsScanned for A1 gives 1 and for B2 gives 0 today. MarkAllAsScanned with both values stamps A1, skips B2 because the lookup yields null, and returns 1. I invert the null check into a continue, which keeps the stamping and update code at its present depth and leaves it untouched, including taking DateTime.UtcNow separately for each barcode.

A value repeated in one marking batch is looked up again for each occurrence. Whether the second occurrence stamps another row depends on what the true argument to GetBarcodes means; it probably restricts the lookup to barcodes not yet scanned, and that is worth checking. Either way the result matches two consecutive single calls, so I don't remove duplicates. Deleting follows the same reasoning: each listed barcode removes the first stored row with its task and value, so listing it twice can remove two rows.

I considered returning the rejected barcodes instead of a number. The trouble is that a captured local keeps its starting value if the callback never runs or stops early, and an empty list of rejects would then read as complete success. A count starting at 0 errs in the safe direction: the caller compares it with the size of the batch and sees a shortfall. The log line names the barcode for anyone who needs to know which one failed. Deleting stays void, as the single form is.

The input sequence needs one precaution. A caller may pass a lazy query, and if that query reads from the database, walking it inside the callback would be the nested access I am avoiding. Copying it with ToList before UseDatabase settles that, and also makes it cheap to see that the batch is empty. In that case the methods return at once, since there is no reason to touch the database for nothing.

The information message in MarkAsScanned is written before the database work starts. I keep that order for the batch by logging every value first in its own small loop. A single call therefore writes the same message at the same moment as before, even if the database work then fails.

On naming, DeleteBarcodes can be overloaded safely, because a sequence of barcodes is never confused with a long task id, and JobService already passes a job id to that name. For marking I prefer a distinct name, because an overload would make a literal null for the value ambiguous between a string and a sequence. The IBarcodeService interface stays as it is, so other implementers are unaffected. The new operations are reachable only through the class, which JobService already constructs directly, while code holding the interface type would need a later extension of it.

Tests should pin down that a batch enters UseDatabase once, that an empty batch does not enter it at all, and that a rejected item in the middle leaves later items processed and is missing from the count. They should also cover an already stored id counting as success, a report batch inserting without a lookup, and the single methods still giving true or false and 0 or 1. The comments need to follow as well: the header should mention the two forms, and the remarks that count reaches 1 or that a failure gives false no longer fit a loop.

@@ -5,6 +5,9 @@
  * callback assigns it. Inserts skip barcodes whose id is already stored unless isReport is set.
  * Marking as scanned stamps a UTC time on the first match, and search groups its rows under one
  * header entry per job.
+ * Inserting, deleting by value and marking as scanned also take many items at once. The many form
+ * handles all of them inside a single UseDatabase call and goes on after an item that is rejected;
+ * the single form hands its one item to the many form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +30,40 @@
 
         public bool InsertBarcode(Barcode barcode, bool isReport = false)
         {
-            var result = false;
-
-            UseDatabase(() =>
-            {
-                var existingBarcode = barcode;
-                // res starts at 1 so that a barcode already stored under the same BarcodeId counts
-                // as success without a second insert; only an insert that returns something other
-                // than 1 is logged and gives false.
-                var res = 1L;
-                // Report barcodes are inserted directly, with no lookup for an existing BarcodeId.
-                if (isReport)
-                {
-                    res = JobDispatchDatabase.InsertBarcode(existingBarcode);
-                }
-                else
-                {
-                    existingBarcode = JobDispatchDatabase.GetBarcode(barcode.BarcodeId);
-                    if (existingBarcode == null)
+            return InsertBarcodes(new[] { barcode }, isReport) == 1;
+        }
+
+        // Returns how many of the barcodes are stored afterwards. A result lower than the number of
+        // barcodes passed in means that some were rejected.
+        public int InsertBarcodes(IEnumerable<Barcode> barcodes, bool isReport = false)
+        {
+            // Copied up front so that a lazy sequence is never evaluated inside the database callback.
+            var pending = barcodes.ToList();
+            var result = 0;
+            if (pending.Count == 0)
+            {
+                return result;
+            }
+
+            UseDatabase(() =>
+            {
+                foreach (var barcode in pending)
+                {
+                    // res starts at 1 so that a barcode already stored under the same BarcodeId
+                    // counts as success without a second insert; only an insert that returns
+                    // something other than 1 is logged and left out of the count.
+                    var res = 1L;
+                    // Report barcodes are inserted directly, with no lookup for an existing BarcodeId.
+                    if (isReport || JobDispatchDatabase.GetBarcode(barcode.BarcodeId) == null)
                         res = JobDispatchDatabase.InsertBarcode(barcode);
-                }
-
-                if (res != 1)
-                {
-                    _log.ErrorFormat("{0} inserting in database failed from unknown reason. Inserting rejected.", barcode);
-                    return;
-                }
-                result = true;
+
+                    if (res != 1)
+                    {
+                        _log.ErrorFormat("{0} inserting in database failed from unknown reason. Inserting rejected.", barcode);
+                        continue;
+                    }
+                    result++;
+                }
             });
 
             return result;
@@ -69,13 +79,28 @@
 
         public void DeleteBarcode(Barcode barcode)
         {
-            UseDatabase(() =>
-            {
-                // Only the first stored row with this task and value is deleted, so any further
-                // rows with the same value remain.
-                var storedBarcode = JobDispatchDatabase.GetBarcodes(barcode.TaskId, barcode.BarcodeValue).FirstOrDefault();
-                if(storedBarcode != null)
-                    JobDispatchDatabase.DeleteBarcode(storedBarcode);
+            DeleteBarcodes(new[] { barcode });
+        }
+
+        // Deletes one stored row for each barcode passed in, matched by task and value.
+        public void DeleteBarcodes(IEnumerable<Barcode> barcodes)
+        {
+            var pending = barcodes.ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            UseDatabase(() =>
+            {
+                foreach (var barcode in pending)
+                {
+                    // Only the first stored row with this task and value is deleted, so any further
+                    // rows with the same value remain unless the barcode is listed again.
+                    var storedBarcode = JobDispatchDatabase.GetBarcodes(barcode.TaskId, barcode.BarcodeValue).FirstOrDefault();
+                    if (storedBarcode != null)
+                        JobDispatchDatabase.DeleteBarcode(storedBarcode);
+                }
             });
         }
 
@@ -110,24 +135,42 @@
 
         public int MarkAsScanned(long taskId, string barcodeValue)
         {
-            _log.InfoFormat("Barcode: {0} is marked as scanned in database.", barcodeValue);
+            return MarkAllAsScanned(taskId, new[] { barcodeValue });
+        }
+
+        // Returns how many barcodes of the task were stamped. Values without a match add nothing.
+        public int MarkAllAsScanned(long taskId, IEnumerable<string> barcodeValues)
+        {
+            var pending = barcodeValues.ToList();
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var barcodeValue in pending)
+            {
+                _log.InfoFormat("Barcode: {0} is marked as scanned in database.", barcodeValue);
+            }
             var count = 0;
 
             UseDatabase(() =>
             {
-                // Only the first barcode returned is stamped, so the method returns 0 or 1.
-                var barcode = JobDispatchDatabase.GetBarcodes(taskId, barcodeValue, true).FirstOrDefault();
-                if (barcode != null)
-                {
+                foreach (var barcodeValue in pending)
+                {
+                    // Only the first barcode returned is stamped, so each value adds 0 or 1.
+                    var barcode = JobDispatchDatabase.GetBarcodes(taskId, barcodeValue, true).FirstOrDefault();
+                    if (barcode == null)
+                        continue;
+
                     barcode.Scanned = DateTime.UtcNow;
                     var res = JobDispatchDatabase.UpdateBarcode(barcode);
                     if (res != 1)
                     {
                         _log.ErrorFormat("{0} marking barcode as scanned in database failed from unknown reason. Updating rejected.", barcode);
-                        return;
+                        continue;
                     }
 
-                    // count reaches 1 only when the update reported exactly one affected row.
+                    // A value is counted only when its update reported exactly one affected row.
                     count++;
                 }
             });
